The login controller only keeps the player's name and privileges. The player ID that the server sends in its login response is printed to the log and then thrown away. Nothing tells the rest of the game whether the login has actually succeeded, or when it does. Screens that need the logged-in identity can only guess from an empty name or poll for it. The controller should keep the server-side player ID and say whether the current connection is logged in. It should also notify interested code once the login response has been applied. All of this must reset when the connection drops, as name and privileges already do.

Today the controller resets its state and sends a Login message carrying the device ID whenever the client connects. When a LoginResponse with data arrives, it parses the JSON and stores `Name` (defaulting to "") and `Privileges` (defaulting to 0). It logs a line that includes `data["PlayerID"]` and then asks for the client status and the server time. The player ID goes into the log string and nowhere else. There is also no explicit "logged in" state. The only hint is that the name stops being "", and that is not reliable, because a response without `Name` also leaves it as "".

Other parts of the game would clearly use this. Chat treats `msg.PlayerID == 0` as a system message and identifies the local player's own lines by comparing `msg.PlayerName` with the stored name. An ID is a firmer key than a display name, but the client never keeps it. The player info and chat channel screens read privileges directly. They have no way to learn that privileges have just arrived, so anything already built before the response keeps showing the pre-login view.

I will add a stored player ID with a public getter, a logged-in flag with a public getter, and a static event raised after a successful login. The ID is read as `(long?)data["PlayerID"] ?? 0`, the same pattern already used for privileges. I use `long` so a large server ID does not overflow. Chat's comparison against a plain integer literal still works with it. The flag is a separate bool and is not derived from the ID being non-zero. A server that leaves out `PlayerID` has still accepted the login, and the flag should say so.

For notification, I considered letting `Client` raise something. Its own events come after it hands each message to this controller, though, and the login state belongs here. A static `event System.Action LoggedIn` matches the static style of the class. I write the type fully qualified so the file does not need a new using directive. I copy the event into a local before invoking it, so an unsubscribe in between cannot cause a null call.

Order matters inside `OnMessage`. The fields are set first, so handlers see the new name, ID and privileges when they query the getters. The follow-up GetClientStatus and RequestServerTime requests still go out before the event fires. That way, a handler that throws cannot stop the version check or the offline-income time request, which are the two things the existing comment says depend on those replies.

The log line stays exactly as it is, still built from `data["PlayerID"]`, because the server test waits for the text "LoginController: logged in". If I switched the log to the stored long, a response without `PlayerID` would print "0" where it now prints an empty value. That is a visible difference with no benefit. `Reset` clears the ID to 0 and the flag to false along with name and privileges. It runs on connect and on connection loss, so after a drop the getters report the same "not logged in" state as at startup.

Here are two examples. Take a response of `{"Name":"Ann","Privileges":1,"PlayerID":42}`. Today the name is "Ann", privileges are 1, and 42 appears only in the log. Afterwards the ID getter returns 42, the logged-in check returns true, and `LoggedIn` fires once after the two requests are sent. Now take `{"Name":"Bob"}`. Today it gives name "Bob" and privileges 0, and the log reads "(player )". Afterwards the ID is 0 and the logged-in check is true, while the log line and the other fields are unchanged. A LoginResponse with no data is still ignored, does not set the flag and raises nothing.

A test should connect and wait for the existing log line. It should then check that the logged-in flag is true and that the ID matches the account. It should also check that a subscriber to `LoggedIn` was called exactly once and could already read the name. After a forced disconnect, the flag should be false and the ID 0. The class summary also needs updating so it mentions the ID and the notification.

@@ -7,13 +7,22 @@
 namespace LS2Client
 {
     /// <summary>
-    /// Logs this device in on each connection and keeps the player's name and privileges. Client
-    /// hands it the connection and every message before raising its own events.
+    /// Logs this device in on each connection and keeps the player's name, ID and privileges, and
+    /// raises LoggedIn once the server accepts the login. Client hands it the connection and every
+    /// message before raising its own events.
     /// </summary>
     public static class LoginController
     {
         private static string m_name = "";
         private static int m_privileges = 0;
+        private static long m_playerId = 0;
+        private static bool m_loggedIn = false;
+
+        /// <summary>
+        /// Raised when the server accepts the login, after the name, ID and privileges are stored
+        /// and the follow-up status and time requests are sent.
+        /// </summary>
+        public static event System.Action LoggedIn;
 
         /// <summary>The player's name on the server; "" until logged in.</summary>
         public static string GetName()
@@ -25,6 +34,18 @@
         public static int GetPrivilegies()
         {
             return m_privileges;
+        }
+
+        /// <summary>The player's ID on the server; 0 until logged in.</summary>
+        public static long GetPlayerID()
+        {
+            return m_playerId;
+        }
+
+        /// <summary>True once the server has accepted the login on the current connection.</summary>
+        public static bool IsLoggedIn()
+        {
+            return m_loggedIn;
         }
 
         /// <summary>Sends the player's progress for the profile that other players see.</summary>
@@ -64,16 +85,23 @@
             JObject data = JObject.Parse(msg.DataAsString);
             m_name = (string)data["Name"] ?? "";
             m_privileges = (int?)data["Privileges"] ?? 0;
+            m_playerId = (long?)data["PlayerID"] ?? 0;
+            m_loggedIn = true;
             Debug.Log("LoginController: logged in as " + m_name + " (player " + data["PlayerID"] + ")");
             // The replies go to GameVersionController (version check) and OfflineIncome.
             client.SendServerMessage(new Message(MessageType.GetClientStatus));
             client.SendServerMessage(new Message(MessageType.RequestServerTime));
+            System.Action handler = LoggedIn;
+            if (handler != null)
+                handler();
         }
 
         private static void Reset()
         {
             m_name = "";
             m_privileges = 0;
+            m_playerId = 0;
+            m_loggedIn = false;
         }
     }
 }
